The code behind the EOD list page states several of its rules more than once. Loading a page sets the login flag and clears the error separately on the signed-out and signed-in paths, and it pairs the loading flag with a render by hand at both ends of the API call. The list query is spelled out in the middle of that flow, and time formatting is spread over two overloads. Tidy this so each rule has one home and the load reads as a short sequence. Displayed texts, requests sent and render timing must all stay as they are.

LoadAsync currently mixes three concerns: deciding whether the user has to log in, managing the flags the page displays, and describing the query it sends. None of it is wrong, but the same facts are written out on more than one path. The signed-out branch sets _needsLogin to true and clears _error; the signed-in path sets _needsLogin to false and clears _error again. Anyone who changes what a fresh load should reset has to remember both places, and missing one would leave a stale message on only one of the two paths.

The login flag is really just the answer to one question: is Api.BearerToken null or empty? I therefore assign that answer directly to _needsLogin and branch on the field. The error is cleared once, ahead of the check, because both paths want it cleared. What remains inside the branch is the one thing specific to being signed out, which is dropping _result before returning. The comment there has to change slightly, since the error is no longer cleared at that spot.

Moving the error reset above the check cannot show on screen. Both assignments run synchronously with no await and no render between them, so the page never draws a half-reset state. Suppose _error holds "Couldn't load EODs." from an earlier attempt and the token is now an empty string. Under the present lines the method ends with _needsLogin true, _result null and _error null. Under the new lines it ends with the same three values, and it still returns before any request is made.

The second repetition is the loading flag. It is set to true and followed by StateHasChanged before the call, then set to false and followed by StateHasChanged after it. The two statements belong together: a flag that changes without a render is the mistake this pattern invites. A small SetLoading method keeps the pair in one place, and its two calls bracket the await. The number of explicit renders stays at two on the signed-in path, and the signed-out path still makes no explicit render call of its own.

I considered wrapping the call in try/finally so that the flag is always lowered. That would change what happens when GetEodsAsync throws: today the exception leaves the method with _loading still true. Whether that deserves different treatment is a separate question about behaviour, and a tidy-up should not answer it silently. So SetLoading(false) stays as a plain statement after the response has been handled, exactly where the present two lines sit.

The request object is the third piece. Eight lines of initializer stand between showing the loading state and awaiting the answer, which hides how short the flow is. BuildRequest takes the page index and returns the same EntityListRequest_Api: the search text, "eod_nr" descending, the page index and PageSize. It is evaluated as the argument to GetEodsAsync, after SetLoading(true), so _search is still read after the first render call, as it is now. A static method taking the search text would also work, but the page has only one search field and one caller, so an instance method is simpler.

The page index has a floor of zero, currently written as a conditional expression. Math.Max(0, pageIndex) says the same thing with the index named once. For an input of -1 the present line sends PageIndex 0, and so does the new one; for 2 both send 2. There is no upper bound today and I am not introducing one, since that would alter requests for a page past the end.

The formatting helper has a similar split. One FmtUnix overload takes a ulong and calls VenueTime.Fmt with "g" and the dash fallback; the other takes a nullable ulong, returns "in progress" for null and otherwise forwards to the first. A single nullable version covers both, because a plain ulong converts implicitly. A null still gives "in progress", and a value of 0 still reaches VenueTime.Fmt as 0 with the same format and fallback, whichever type the argument had. The markup probably calls it with direct arguments, which keep compiling; a method group bound to a delegate taking a plain ulong would not, so that is worth checking.

Outside this class little should notice. The breadcrumb trail has its own EodList method labelled "EODs", which is independent of all this, and ReportJobsTests renders the page by its type, which keeps its name and route. The fields the page reads keep their names and types, and LoadAsync keeps its signature, so bindings and paging handlers should need no changes.

A test is most useful at the points where statements move. With no token, it should pin that the login flag is set, the old result and error are gone, and no request goes out. With a token, it should pin that the loading state is rendered before the response arrives and lowered after it, for both a successful and a failed response. A request made with index -1 should carry page 0, descending "eod_nr" order and the current search text, and a null time should still read "in progress".

@@ -39,11 +39,10 @@
             ? Math.Max(1, (int)Math.Ceiling(_result.TotalCount / (double)_result.PageSize))
             : 1;
 
-    static string FmtUnix(ulong u) => VenueTime.Fmt(u, "g", "—");
     /// <summary>
     /// A missing time is shown as "in progress".
     /// </summary>
-    static string FmtUnix(ulong? u) => u is null ? "in progress" : FmtUnix(u.Value);
+    static string FmtUnix(ulong? u) => u is null ? "in progress" : VenueTime.Fmt(u.Value, "g", "—");
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,30 +52,17 @@
 
     async Task LoadAsync(int pageIndex)
     {
-        if (string.IsNullOrEmpty(Api.BearerToken))
+        _error = null;
+        _needsLogin = string.IsNullOrEmpty(Api.BearerToken);
+        if (_needsLogin)
         {
-            _needsLogin = true;
-            // Clearing the result and error leaves only the login prompt, and no request is sent.
+            // Clearing the result as well leaves only the login prompt, and no request is sent.
             _result = null;
-            _error = null;
             return;
         }
 
-        _needsLogin = false;
-        _loading = true;
-        _error = null;
-        // Rendering before the await lets the loading state show.
-        StateHasChanged();
-
-        var req = new EntityListRequest_Api
-        {
-            Search = _search,
-            SortBy = "eod_nr",
-            SortDesc = true,
-            PageIndex = pageIndex < 0 ? 0 : pageIndex,
-            PageSize = PageSize,
-        };
-        var r = await Api.GetEodsAsync(req);
+        SetLoading(true);
+        var r = await Api.GetEodsAsync(BuildRequest(pageIndex));
         if (r.Success && r.Value is not null)
         {
             _result = r.Value;
@@ -86,7 +72,29 @@
             // On failure the previous _result is kept.
             _error = r.Error ?? "Couldn't load EODs.";
         }
-        _loading = false;
+        SetLoading(false);
+    }
+
+    /// <summary>
+    /// Sets the loading flag and renders at once. Rendering before the await lets the loading
+    /// state show; rendering after it shows the outcome.
+    /// </summary>
+    void SetLoading(bool loading)
+    {
+        _loading = loading;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// The query for one page: newest EOD number first, filtered by the current search text.
+    /// A negative page index asks for page 0.
+    /// </summary>
+    EntityListRequest_Api BuildRequest(int pageIndex) => new()
+    {
+        Search = _search,
+        SortBy = "eod_nr",
+        SortDesc = true,
+        PageIndex = Math.Max(0, pageIndex),
+        PageSize = PageSize,
+    };
 }
